Death, spawn and coin sounds pile up when their events are spread over many frames. The only protection today is that one clip plays at most once per frame, so a wave of deaths that lasts a fraction of a second still starts a full-volume copy of the clip on every frame and drowns everything else. A burst of these three sounds should be thinned out and get quieter as it goes on, while an isolated one still sounds as it does now. Designers need to tune this in the inspector, and game speed must not affect it. Other event sounds stay as they are.

PlaySound protects against stacking with a list of clips played in the current frame. A clip already in clipsPlayedThisFrame is skipped; otherwise it is added and handed to audioSource.PlayOneShot. As the header comment says, LateUpdate clears that record, so the protection lasts exactly one frame. Nothing remembers what played in the frame before.

That is enough when several things happen at the same instant, but deaths, spawns and coins probably do not arrive so neatly. A battle or an income tick is likely to trickle events out over neighbouring frames. PlayOneShot lets clips overlap, so each of those frames starts another copy on top of those still sounding, all at the full source volume. The cause is therefore the length of the memory, not the check itself.

Take ten deaths on ten consecutive frames at 60 frames per second, from 0 to 0.15 seconds. Under the present lines the record is empty at the start of each frame, so all ten start at full scale. With a minimum gap of 0.08 seconds, the first plays at scale 1, the next four are dropped, the one at about 0.083 seconds plays at scale 0.7, and the rest fall inside the gap after it. Two sounds instead of ten still read as several deaths.

A gap alone would not be enough. It limits the rate, yet a long burst would still produce around twelve full-volume copies a second. So I also count the plays of the same clip within a recent window, half a second by default, and scale each new one by burstFalloff raised to that count. The scales run 1, 0.7, 0.49, 0.343 and 0.2401, and burstMaxPlays stops at five within the window. Together those add up to less than three full plays, and the ceiling avoids spending voices on copies too faint to matter.

Slower streams behave sensibly too. With coins every 0.25 seconds, today each plays at full scale. With the new values the first plays at 1, the second at 0.7, and the third at 0.49, because two earlier plays are still within the window. It then settles at 0.49, since entries older than the window are forgotten. With coins every 0.6 seconds the record is empty each time, and every one plays at full scale. A steady stream thus stays quieter until there is a lull, which is what I want from background noise.

The simplest alternative would be to keep clipsPlayedThisFrame and clear it less often, say on a timer. That would tie all clips to one shared clock: a clip played just before the clear could repeat at once, while one played just after it would wait the full period. It would also slow down every event sound, and I only want to touch the three that come in crowds. Stopping the source before each play is worse, because it would cut off unrelated clips that share it.

So the burst rule lives in its own method, PlayBurstSound, and only PlayDeathSound, PlaySpawnSound and PlayCoinSound go through it. It ends by calling PlaySound, which keeps its once-per-frame record. PlaySound gains an optional volume scale with a default of 1, so callers that pass only a clip get the same loudness as before. The war sound is requested both by the events code and by the sound settings slider, and I leave that entry point alone.

Volume needs some care, because zoom already drives it. I do not write to audioSource.volume for the falloff, as that would fight with the zoom curve and would also change clips that are still playing. The second argument of PlayOneShot is a per-play multiplier on top of the source volume, so zoom and falloff combine cleanly and one quiet coin leaves a simultaneous death untouched.

For the clock I use Time.unscaledTime. Scaled time would make the gap shorter in real seconds when the game runs fast, just when the most events arrive, and would freeze it on pause. Audio playback does not follow the time scale anyway, so real seconds are the honest unit. The value is constant within a frame, which means a second request in the same frame has an age of zero.

That leads to the edge cases in the settings. A designer may set the gap to zero, so the comparison is less than or equal: an age of zero is still refused, and same-frame repeats remain blocked. A window shorter than the gap would forget a play before its gap had passed, so I prune with the larger of the two. A falloff of zero is fine as well, because zero to the power of zero is 1 in Mathf.Pow, leaving the first play audible and later ones silent.

I keep the recent plays in a small list of clip and time instead of a dictionary keyed by clip. A dictionary throws on a null key, and an unassigned clip field would then fail in a new place; a comparison over a list does not. The list stays tiny: three burst clips with at most five plays each at the defaults, pruned on every request. The settings are public fields with initial values, like the clips beside them, so existing scenes pick up the defaults.

The comment in PlaySound uses several deaths as its example of same-frame stacking. Those are now caught earlier, so I give it another example, and the header comment should mention the burst rule. A play-mode test should pin down three things: an isolated death plays at full scale, a second one within the gap is dropped, and a death followed by a coin in the same frame plays both, since counting is per clip. It should also repeat the gap case with the time scale changed, to show that game speed has no effect.

@@ -1,7 +1,8 @@
 /*
  * Singleton that plays event sounds through the AudioSource on its object, with volume following
  * camera zoom through zoomSoundCurve. Each clip plays at most once per frame, because PlaySound
- * records it and LateUpdate clears the record.
+ * records it and LateUpdate clears the record. Death, spawn and coin clips, whose events come in
+ * bursts, are also thinned out and faded across frames by PlayBurstSound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,32 @@
     public AudioClip spawn;
     public AudioClip coins;
 
+    // Limits for the death, spawn and coin clips, counted per clip and in unscaled seconds.
+    [Header("Bursts")]
+    [Tooltip("Shortest time between two plays of the same clip.")]
+    [Range(0f, 1f)]
+    public float burstMinGap = 0.08f;
+    [Tooltip("How long a play counts towards the burst.")]
+    [Range(0f, 5f)]
+    public float burstWindow = 0.5f;
+    [Tooltip("Most plays of the same clip within the window.")]
+    [Range(1, 20)]
+    public int burstMaxPlays = 5;
+    [Tooltip("Volume factor applied once for each earlier play within the window.")]
+    [Range(0f, 1f)]
+    public float burstFalloff = 0.7f;
+
     AudioSource audioSource;
 
     List<AudioClip> clipsPlayedThisFrame = new List<AudioClip>();
+
+    struct BurstPlay
+    {
+        public AudioClip clip;
+        public float time;
+    }
+
+    List<BurstPlay> recentBurstPlays = new List<BurstPlay>();
 
     public override void Awake()
     {
@@ -61,17 +85,17 @@
 
     public void PlayDeathSound()
     {
-        PlaySound(death);
+        PlayBurstSound(death);
     }
 
     public void PlaySpawnSound()
     {
-        PlaySound(spawn);
+        PlayBurstSound(spawn);
     }
 
     public void PlayCoinSound()
     {
-        PlaySound(coins);
+        PlayBurstSound(coins);
     }
 
     public void PlayPuppetSound()
@@ -80,9 +104,44 @@
 
     }
 
-    void PlaySound(AudioClip clip)
+    void PlayBurstSound(AudioClip clip)
     {
-        // Keeps many same-frame events, such as several deaths, from stacking one clip; different
+        // Unscaled, so that game speed and pausing do not change how bursts sound.
+        float now = Time.unscaledTime;
+
+        // A window set shorter than the gap must not forget a play before its gap is over.
+        float window = Mathf.Max(burstWindow, burstMinGap);
+        recentBurstPlays.RemoveAll(entry => now - entry.time > window);
+
+        int earlierPlays = 0;
+        foreach (BurstPlay play in recentBurstPlays)
+        {
+            if (play.clip != clip)
+            {
+                continue;
+            }
+
+            // The equal case blocks same-frame repeats even when the gap is zero.
+            if (now - play.time <= burstMinGap)
+            {
+                return;
+            }
+
+            earlierPlays++;
+        }
+
+        if (earlierPlays >= burstMaxPlays)
+        {
+            return;
+        }
+
+        recentBurstPlays.Add(new BurstPlay { clip = clip, time = now });
+        PlaySound(clip, Mathf.Pow(burstFalloff, earlierPlays));
+    }
+
+    void PlaySound(AudioClip clip, float volumeScale = 1f)
+    {
+        // Keeps many same-frame events, such as several allies joining, from stacking one clip; different
         // clips still play together.
         if (clipsPlayedThisFrame.Contains(clip))
         {
@@ -92,8 +151,8 @@
         {
             clipsPlayedThisFrame.Add(clip);
 
-            // PlayOneShot lets clips overlap and scales them by the source volume set above.
-            audioSource.PlayOneShot(clip);
+            // PlayOneShot lets clips overlap and multiplies volumeScale by the source volume set above.
+            audioSource.PlayOneShot(clip, volumeScale);
         }
     }
 
